Opening a safety application document by its file node never gives its window the focus. A document that is not open yet appears without being activated, and one that is already open behind other tabs stays there, so a user who asks to see it gets no visible reaction. Callers of the file node `Open` that returns the document view should be able to ask, through an optional argument, for the window to be brought to the front, whether or not the document is already open. Callers that do not ask must see exactly today's behaviour, and opening model elements must still not take the focus.

The `Open` that takes a `SafetyFileNode` and returns a `SafetyApplicationLanguageDocView` does nothing of its own about the window. It hands the file node and the failure flag to `OpenDocDataInternal`, and whatever happens to the window is decided there. The caller has no say in it.

Two things in `OpenDocDataInternal` keep the window in the background. The call to `helper.Open` passes a fixed `WindowFrameShowAction.ShowNoActivate`, so a freshly opened document shows up without focus. Before that, the whole opening branch is skipped when the document is already open with a `SafetyApplicationLanguageDocData`, so for such a document the document manager is never asked to show anything. Replacing only the show action would therefore fix half of the problem, and the missing half is the one a user notices most: a document buried behind other tabs.

Not activating is a sensible default and I want to keep it. Much of the program opens elements in order to resolve usages or update variables, with null requested on failure, and those operations would be unpleasant if every one of them pulled the focus to another editor. So activation has to be something a caller asks for. An optional `activateWindow` argument, placed last and defaulting to false, does that; a UI command that calls `Open(sfn, false)` still compiles and still gets `ShowNoActivate`.

I limit the option to the overload that returns the document view. A caller that wants the view is working with the window, while the overloads for model elements are about getting the live element from the opened document. Offering activation there would also raise the question of whether the element itself should be selected, which is a different feature. `OpenInternal`, which serves model elements, therefore states `ShowNoActivate` outright and never takes the focus.

For the private method I pass the `WindowFrameShowAction` itself instead of a second boolean, and I make it a required argument in the second position. Two adjacent booleans are easy to swap, and with an optional one a call such as `OpenDocDataInternal(fileNode, returnNullInsteadOfThrowException)` could silently mean something else. With the enum in that place, any call that has not been adapted fails to compile, and each caller says openly what it wants to happen to the window.

Take a document that is open but hidden behind another tab. `GetDocInfo` gives `isOpen` as true and a `docData` of the right type, so all three parts of the present condition are false and `helper.Open` is not reached. Under the new lines `isReusable` is true; without the option `activateWindow` is false, and the branch is skipped just as before. With the option `activateWindow` is true, the branch is entered, and `helper.Open` receives `Show` together with the pointer to the existing doc data, so the editor binds to what is already loaded.

Now take a document that is not open, where `isOpen` is false and `docData` is null. Today the branch is entered, the pointer is zero and the window appears through `ShowNoActivate`. With the new lines `isReusable` is false, so the branch is entered whatever the caller chose, and the only difference is that `Show` is passed when activation was requested. Folding the three old tests into `isOpen && docData is SafetyApplicationLanguageDocData` loses nothing, because the `is` test is already false for null.

One edge case needs a decision: the document is already open and the document manager reports a failure code when asked to show it. The earlier `docData` is then kept, and it is of the right type, so the view is still returned although its window has not come forward. I think that is right, since the document is open and usable, and I say so in the remarks. The existing comment claims that a failed open always ends as a failure, which stops being true for this case, so it has to be reworded. If `helper.Open` throws instead, that is still treated as any other exception at that point.

What remains to be checked in a running shell is that the document manager brings the existing window forward when it is given the doc data of a document that is already open. The present code already hands over loaded doc data in the same way when the document has to be reopened, so I expect no second copy to be loaded, but that is probably the riskiest assumption here.

Tests should pin the default first: with the document open and valid, `Open(fileNode)` must not call the document manager's `Open` at all, and with the document closed it must pass `ShowNoActivate`. With `activateWindow` set to true, both states must lead to exactly one call with `Show`, and the already open document must come back with the same doc data as before. A further case should let that call return a failure code for an open document and expect the view all the same. Opening a model element should be covered too, to make sure it never passes `Show`.

@@ -207,11 +207,25 @@
             return SafetyApplicationHelper.OpenInternal<T>(modelElement, fileNode, returnNullInsteadOfThrowException);
         }
 
-        internal static SafetyApplicationLanguageDocView Open(SafetyFileNode fileNode, bool returnNullInsteadOfThrowException = false)
+        /// <summary>
+        /// Opens the document of the given <paramref name="fileNode"/> and returns its first view.
+        /// </summary>
+        /// <param name="fileNode">The <see cref="SafetyFileNode"/> to open the document for.</param>
+        /// <param name="returnNullInsteadOfThrowException">if set to <c>true</c> returns null instead of throwing an exception if the document could not be opened.</param>
+        /// <param name="activateWindow">if set to <c>true</c> the document window is brought to the front and gets the focus, even if the document is already open; otherwise the focus stays where it is.</param>
+        /// <returns>The first view of the opened document, or null if the document could not be opened.</returns>
+        /// <remarks>
+        /// If the document is already open and the document manager reports that its window could not be shown, the view is returned nevertheless.
+        /// </remarks>
+        internal static SafetyApplicationLanguageDocView Open(SafetyFileNode fileNode, bool returnNullInsteadOfThrowException = false, bool activateWindow = false)
         {
             SafetyApplicationLanguageDocView result = null;
 
-            var docData = OpenDocDataInternal(fileNode, returnNullInsteadOfThrowException);
+            var showAction = activateWindow
+                ? Microsoft.VisualStudio.Project.WindowFrameShowAction.Show
+                : Microsoft.VisualStudio.Project.WindowFrameShowAction.ShowNoActivate;
+
+            var docData = OpenDocDataInternal(fileNode, showAction, returnNullInsteadOfThrowException);
 
             if (docData != null)
             {
@@ -239,7 +253,9 @@
             {
                 // The flag is not passed on, so a failure here throws and is caught below, where
                 // the caller's flag decides between rethrow and null.
-                var docData = OpenDocDataInternal(fileNode);
+                // Callers are interested in the element and not in the window, so the focus is
+                // never moved here.
+                var docData = OpenDocDataInternal(fileNode, Microsoft.VisualStudio.Project.WindowFrameShowAction.ShowNoActivate);
                 if (docData == null)
                 {
                     return ThrowOrReturnOnFailure(new ArgumentNullException("DocData"), (T)null, returnNullInsteadOfThrowException);
@@ -291,10 +307,11 @@
         /// The private implementation used to encapsulate the opening the doc data in the respective specialized implementations. 
         /// </summary>
         /// <param name="fileNode">The <see cref="SafetyFileNode"/> to get the doc data for.</param>
+        /// <param name="showAction">Determines how the document window is shown. With <c>Show</c> the window is activated even if the document is already open.</param>
         /// <param name="returnNullInsteadOfThrowException">Used to indicate if an exception shall be thrown in case of error.</param>
         /// <returns>null or the <paramref name="fileNode"/>'s corresponding doc data.</returns>
         /// <exception cref="System.ArgumentNullException"></exception>
-        private static SafetyApplicationLanguageDocData OpenDocDataInternal(SafetyFileNode fileNode, bool returnNullInsteadOfThrowException = false)
+        private static SafetyApplicationLanguageDocData OpenDocDataInternal(SafetyFileNode fileNode, Microsoft.VisualStudio.Project.WindowFrameShowAction showAction, bool returnNullInsteadOfThrowException = false)
         {
             if (fileNode == null)
             {
@@ -323,7 +340,13 @@
 
                 // A document that is already open with the right doc data is reused. Otherwise it
                 // is opened, or reopened, through the document manager.
-                if (!isOpen || docData == null || !(docData is SafetyApplicationLanguageDocData))
+                bool isReusable = isOpen && docData is SafetyApplicationLanguageDocData;
+
+                // Activating the window is up to the document manager too, so a reusable document
+                // also takes that way if its window has to come to the front.
+                bool activateWindow = showAction == Microsoft.VisualStudio.Project.WindowFrameShowAction.Show;
+
+                if (!isReusable || activateWindow)
                 {
                     System.IntPtr unknownDocData = System.IntPtr.Zero;
                     try
@@ -335,11 +358,12 @@
                         Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame windowFrame = null;
                         Guid viewGuid = Microsoft.VisualStudio.VSConstants.LOGVIEWID_Primary;
                         // ShowNoActivate opens the window without moving focus away from the
-                        // caller's view.
-                        if (Microsoft.VisualStudio.ErrorHandler.Succeeded(helper.Open(ref viewGuid, unknownDocData, out windowFrame, Microsoft.VisualStudio.Project.WindowFrameShowAction.ShowNoActivate)))
+                        // caller's view, Show moves the focus to the opened window.
+                        if (Microsoft.VisualStudio.ErrorHandler.Succeeded(helper.Open(ref viewGuid, unknownDocData, out windowFrame, showAction)))
                         {
-                            // A failed Open keeps the earlier docData, which the type check below
-                            // then turns into a failure.
+                            // A failed Open keeps the earlier docData. The type check below turns
+                            // that into a failure, unless the document was reusable and only its
+                            // window could not be activated.
                             helper.GetDocInfo(out isOpen, out isDirty, out isOpenedByUs, out docCookie, out docData);
                         }
                     }
